The last row of the air readout under the mouse shows "Unsafe", "Low O2" or "Safe" in the same dim white as every other row, and it is the only row with no tooltip. The most important warning is easy to miss. The status should be colour-coded by severity, and hovering it should explain what the status means, like the other rows do.

The readout is a column of rows. Each gas row draws a black box, a coloured fill bar and a label, and registers a tooltip with TooltipHandler.TipRegion ("HAB Oxygen level", "HAB Humidity" and so on). The final row picks one of three words from two comparisons. CG[2, index] < 200 together with CG[0, index] < 500 gives "Unsafe". CG[0, index] < 500 alone gives "Low O2". Anything else gives "Safe". That row calls Widgets.Label with whatever GUI.color was set at the top of the method, new Color(1f, 1f, 1f, 0.8f), and registers no tooltip. The danger signal therefore looks exactly like the pressure and gas numbers above it and offers no explanation when hovered.

I want each status to carry its own colour: red for Unsafe, amber for Low O2 and green for Safe. Each also gets a tooltip that spells out the state. The colours go into three static readonly Color fields next to the bar textures. The bar colours are also defined there once, and this keeps the status colours out of the drawing code as literals. I keep an alpha of 0.8 so the text matches the translucency of the other labels. I considered tinting the row's background box instead. But the box is Color.black * 0.7f on every row, and a coloured box would clash with the fill bars, which carry the gas colours. Tinting only the text keeps the column uniform.

The branch order has to stay the same. The existing comment explains that the Unsafe test must come first because its condition also satisfies the Low O2 test, and that comment stays true. Inside each branch I now only choose the text, the tooltip and the colour. A single Label call and a single TipRegion call follow the branches, which keeps the three cases from drifting apart. Changing GUI.color leaks nothing. The method already ends by setting GUI.color = Color.white along with the font and anchor resets, and the status row is the last thing drawn. The off-map early return is unaffected because it exits before any row is drawn. The thresholds 200 and 500 are unchanged, so the same cells get the same words as today.

Take a cell with CG[2] = 100 and CG[0] = 400. Today it shows "Unsafe" in translucent white with no tooltip. With the new lines it shows "Unsafe" in red, and hovering it gives "HAB status: Unsafe to breathe". With CG[2] = 300 and CG[0] = 400, the text is "Low O2" in amber with the tooltip "HAB status: Oxygen too low". With CG[0] = 600 the text is "Safe" in green with "HAB status: Breathable". This is an OnGUI routine, so there is little to unit test. A check would pin down that each of the three CG combinations yields the matching word and colour, and that GUI.color is white again after the call returns.

@@ -35,6 +35,15 @@
 
 
         public static readonly Texture2D BarBg = SolidColorMaterials.NewSolidColorTexture(Color.clear);
+
+        /// <summary>
+        /// Text colours for the status row, one per severity, kept at the same alpha as the other labels.
+        /// </summary>
+        public static readonly Color SafeColor = new Color(0.4f, 1f, 0.4f, 0.8f);
+
+        public static readonly Color LowO2Color = new Color(1f, 0.8f, 0.2f, 0.8f);
+
+        public static readonly Color UnsafeColor = new Color(1f, 0.3f, 0.3f, 0.8f);
 
         /// <summary>
         /// Share of the row width given to the label, measured from the right edge.
@@ -129,18 +138,30 @@
             Widgets.DrawBoxSolid(habrect, Color.black * 0.7f);
             // Unsafe is tested first because its condition also meets the Low O2 test; e.g. 100 at
             // CG[2] with 400 at CG[0] shows Unsafe, while 300 with 400 shows Low O2.
+            // The status text is tinted by severity; the colour is reset with the rest of the state below.
+            string status;
+            string statusTip;
             if (comp.CG[2, index] < 200 && comp.CG[0, index] < 500)
             {
-                Widgets.Label(habrect.RightPart(indent), "Unsafe");
+                status = "Unsafe";
+                statusTip = "HAB status: Unsafe to breathe";
+                GUI.color = HAB_UI.UnsafeColor;
             }
             else if (comp.CG[0, index] < 500)
             {
-                Widgets.Label(habrect.RightPart(indent), "Low O2");
+                status = "Low O2";
+                statusTip = "HAB status: Oxygen too low";
+                GUI.color = HAB_UI.LowO2Color;
             }
             else
             {
-                Widgets.Label(habrect.RightPart(indent), "Safe");
+                status = "Safe";
+                statusTip = "HAB status: Breathable";
+                GUI.color = HAB_UI.SafeColor;
             }
+
+            Widgets.Label(habrect.RightPart(indent), status);
+            TooltipHandler.TipRegion(habrect, statusTip);
 
             Text.Anchor = TextAnchor.UpperLeft;
             Text.Font = GameFont.Small;
